The gift friend list always runs in the order in which User's friend list happens to hold its entries. Someone with many friends has to scroll to find who is online, or to find a particular name. A screen that sets up these rows should be able to ask for online friends first or for alphabetical order by name, ignoring case, with ties staying in list order. Whatever the order, asking a row for its current friend must give the friend that row shows, so that gifts reach the right person. Existing setup calls must behave as they do today.

SetFriendEntry assigns m_friendList straight from User.instance.chatRoomData.friendList, so a row's position in the scroll is simply a position in that list. Nothing in the setup call lets a screen say otherwise. For sending a gift the most useful facts about a friend are whether they are online and what they are called, and neither has any influence on where the row ends up.

A caller cannot work around this by sorting first. SetFriendEntry takes a list as lFriend, but the assignment to m_friendList reads User's list and not that argument, so a sorted list passed in has no effect on the order. SGSendGroup passes socialDataList there today. Making the method honour lFriend would be one way to open up ordering, but it would change what that existing call gets whenever socialDataList differs from User's list. I leave that alone and make the order an explicit choice.

The choice is an optional last parameter of SetFriendEntry, of a small enum type with three values: the list's own order, online first, and by name. The default is the list's own order, so the two-argument call in SGSendGroup still compiles and means the same. An enum reads better at the call than a bare true or false, and it holds both wanted orders without two flags that could contradict each other.

I prefer ordering to filtering, for instance showing online friends only. A filter changes how many rows there are, and the scrolling container probably works out its extent from a count it gets elsewhere. Rearranging keeps every entry, so the count stays equal to that of User's list and no container has to learn anything new.

The arranging belongs in one private static helper that takes the list and the order. For the default it returns the very same list object, which matters: m_friendList then remains User's live list, and friends added or removed later are seen exactly as now. For the other two orders it builds a new list. Sorting in place is tempting, because every index would then agree everywhere, but it would reorder User's own friend list for any other screen that reads it.

Ties need a rule, otherwise rows could swap places between two setups. List.Sort gives no promise about equal elements, whereas OrderBy and ThenBy from System.Linq are stable, so I use those and add the import. Online first then keeps list order inside each of the two groups, and friends whose names differ only in case keep their list order too. Names are compared with the current culture, ignoring case, which suits text that a player reads.

The part that is easy to miss is GetCurrentFriendData. It indexes User's list with itemIndex, which is right only while the rows follow that same list. Take four friends: gamma offline, Alpha online, delta offline, Beta online. Today row 0 stands for gamma and GetCurrentFriendData returns gamma. With online first the arranged list is Alpha, Beta, gamma, delta, so row 0 shows Alpha, yet the present lookup would still return gamma. A player would tap one friend and the gift could go to another.

By name the same four give Alpha, Beta, delta, gamma. Row 2 happens to be delta in both User's list and this one, while rows 0, 1 and 3 differ. So a quick check of a single row could pass by luck even with the lookup unfixed.

For the arranged orders I could read m_friendList at itemIndex instead. That is still fragile, because m_friendList is static and every row's setup replaces it. If a friend comes online between the setup of two rows, the second setup yields a different arrangement, and the first row would go on showing one friend while its index pointed at another. So each row keeps the friend it was last refreshed with, and GetCurrentFriendData returns that when the order is not the default. What the row shows and what it answers then come from the same object.

setFriendData is the right moment to remember it, just before the check on currentFriendData for null. Placed there, the remembered friend is also cleared when the refresh finds nobody, so a recycled row does not keep answering with its previous occupant. In an arranged order such a row returns null. In the default order GetCurrentFriendData keeps its present path through User's list, including whatever it does for an index outside that list.

GetCurrentFriendData already tests the entry at itemIndex against null, so empty entries have to be survivable in the sort keys as well. With online first an empty entry counts as not online and stays among the offline friends. By name, a first key puts empty entries after all real ones and the second key never touches the name of a missing friend. The comparer accepts a null name, so a friend without a name does not break the sort either.

There are limits I accept and write down. An arranged list is a snapshot taken at setup, so someone who comes online while the screen is open does not jump to the top until the rows are set up again; for a list being tapped, that steadiness is welcome. Each row's setup arranges the list anew, which is some repeated work but small for a friend list. And since the list is shared by all rows, rows alive together must use one order, which the parameter's comment states. Making the list per row would lift that, but a row refreshed before its own setup can lean on the shared list today.

Tests should pin the default first: with no order given, m_friendList is the same object as User's list and GetCurrentFriendData reads it at itemIndex. Then, with the four friends above, each of the other orders should give the sequences I list, User's list should be unchanged afterwards, and after UpdateData every row's GetCurrentFriendData should match the name it shows. Two names differing only in case, an empty entry, and an index past the end in an arranged order, where null is expected, cover the rest.

@@ -2,18 +2,44 @@
  * A row in an infinitely scrolling friend list used for sending gifts. The list calls CreateData
  * and UpdateData with an index, and the row shows that friend's name and online icon from a shared
  * friend list, hiding itself when the index is past the end. SetFriendEntry loads the list and
- * wires the button to the caller's click handler.
+ * wires the button to the caller's click handler. The caller may also ask for the list to be
+ * arranged with online friends first or by name; User's own list is never reordered.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Linq;
 
 public class SendGiftFriend : MonoBehaviour, IInfiniteItem
 {
     /// <summary>
     /// 可這次注入的好友列表
+    /// In AsListed order this is User's own list, otherwise an arranged copy taken at setup.
     /// </summary>
     static List<PlayerSocialData> m_friendList;
+
+    /// <summary>
+    /// Order in which the rows go through the friend list.
+    /// </summary>
+    public enum FriendOrder
+    {
+        /// <summary>Same order as User's friend list.</summary>
+        AsListed,
+        /// <summary>Online friends before offline ones, each group in list order.</summary>
+        OnlineFirst,
+        /// <summary>By name, ignoring case; equal names stay in list order.</summary>
+        ByName
+    }
+
+    /// <summary>
+    /// Order this row was last set up with.
+    /// </summary>
+    private FriendOrder m_order = FriendOrder.AsListed;
+
+    /// <summary>
+    /// Friend this row was last refreshed with, null if there was none at its index.
+    /// </summary>
+    private PlayerSocialData m_shownFriend;
 
     /// <summary>
     /// 送禮觸發button
@@ -38,12 +64,46 @@
     #region FunctionCall /送禮好友列表生成function
 
     /// <summary>
+    /// Returns the friends in the given order. AsListed returns the same list object; the other
+    /// orders return a new list and leave the given one untouched.
+    /// </summary>
+    /// <param name="friends"></param>
+    /// <param name="order"></param>
+    private static List<PlayerSocialData> ArrangeFriends(List<PlayerSocialData> friends, FriendOrder order)
+    {
+        // OrderBy and ThenBy are stable, so friends that compare equal keep their list order.
+        switch (order)
+        {
+            case FriendOrder.OnlineFirst:
+                // An empty entry counts as offline.
+                return friends
+                    .OrderBy(friend => (friend != null && friend.isOnline) ? 0 : 1)
+                    .ToList();
+
+            case FriendOrder.ByName:
+                // Empty entries go after every real friend.
+                return friends
+                    .OrderBy(friend => friend == null ? 1 : 0)
+                    .ThenBy(friend => friend == null ? null : friend.name, System.StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+
+            default:
+                return friends;
+        }
+    }
+
+    /// <summary>
     /// 初始化可點擊好友暱稱按鈕listener
     /// </summary>
     /// <param name="lFriend"></param>
-    public void SetFriendEntry(List<PlayerSocialData> lFriend, EventTriggerListener.VoidDelegate ClickFriend)
-    {
-        m_friendList = User.instance.chatRoomData.friendList;
+    /// <param name="order">
+    /// Order of the rows. The list is shared by all rows, so rows alive at the same time must use
+    /// the same order.
+    /// </param>
+    public void SetFriendEntry(List<PlayerSocialData> lFriend, EventTriggerListener.VoidDelegate ClickFriend, FriendOrder order = FriendOrder.AsListed)
+    {
+        m_order = order;
+        m_friendList = ArrangeFriends(User.instance.chatRoomData.friendList, order);
         FriendEntry.onClick.RemoveAllListeners();
         FriendEntry.onClick.AddListener(()=> 
         {
@@ -85,6 +145,9 @@
             this.gameObject.SetActive(false);
         }
 
+        // Also cleared when there is no friend, so a recycled row forgets its previous one.
+        m_shownFriend = currentFriendData;
+
         // For an out-of-range index the row is hidden and its old name and icon are left
         // unchanged.
         if (currentFriendData == null)
@@ -119,9 +182,14 @@
 
     #region Public Function
     /// <summary>
-    /// Reads User's friend list directly at itemIndex, not the static copy.
+    /// In AsListed order, reads User's friend list directly at itemIndex, not the static copy.
+    /// In any other order itemIndex may point at someone else in User's list, so the friend this
+    /// row was last refreshed with is returned.
     /// </summary>
     public PlayerSocialData GetCurrentFriendData() {
+        if (m_order != FriendOrder.AsListed)
+            return m_shownFriend;
+
         if (User.instance.chatRoomData.friendList != null && User.instance.chatRoomData.friendList[itemIndex] != null)
             return User.instance.chatRoomData.friendList[itemIndex];
         else
